When a user signs in, nothing on screen shows that the login request is under way until the server answers. On a slow connection the app looks frozen, and people are likely to tap again. Show the existing loading menu while a login is pending and take it away as soon as any login answer arrives, successful or not. Signing in while offline should behave as it does today.

LoginServer has two paths. Offline, it shows the no-WiFi popup. Online, it hands the data to AuthManager.Login and returns, touching nothing on screen. The user data request in CheckUserDataServer does better: it activates loading_menu just before calling AuthManager.GetSchoolData. So the wait for user data is visible, while the wait for the login itself, which comes first and which the user has just triggered, is not. The gap comes from that missing step in LoginServer, so the natural remedy is to use the same menu for the login and not invent a second indicator.

I turn the menu on in the online branch, immediately before AuthManager.Login, so that even an answer delivered very early would find it already active and could hide it. I turn it off as the first statement of LoginApp. That method runs on every login response, and its own comment about missing data shows that a failed call reaches it too, so one hide there covers every outcome. Hiding only in the failure path would be tempting, because a successful login probably goes on to fetch user data, which shows the menu again. But if the connection drops in between, that fetch only shows the popup and the menu would stay up. Hiding before anything is parsed also means that a malformed answer which throws cannot leave the menu stuck.

Take an online login with loading_menu inactive. Today it is inactive before AuthManager.Login, during the wait and when LoginApp starts. With the new lines it is active from just before the call until LoginApp begins. If LoginApp then receives null data, the menu goes away first and the timeout text follows, no longer under a loading screen. If Persistent.connected is false, the popup appears, the menu is not touched, and the email and newLoginData are still stored as before.

The menu may be absent, since CheckUserDataServer already tests both UIMenuManager and loading_menu before using them. Login needs that same test twice, so I put it in a small private method, SetLoadingMenu, and let CheckUserDataServer use it as well. Its signature and the condition it checks are the same, so the parameterless call made from Persistent keeps working. The comment there says that only CheckUserDataApp hides the menu; that stops being true, so I reword it. One overlap remains: if a user data request is pending when a login answer arrives, the menu disappears early. Counting pending requests would solve that, but a missed answer would then leave the menu up, which is worse than a short gap.

A test should pin down that the menu is active after an online LoginServer call, and inactive after LoginApp is given null data or a refused login. It should also check that an offline call never activates the menu, and that a missing loading_menu causes no exception on either side. I would also cover a malformed answer, asserting that the menu is already hidden when the exception surfaces.

@@ -61,6 +61,8 @@
 			Persistent.Instance.UIMenuManager.ShowNoWiFiPopup ();
 		}
 		else {
+			// Shown while the login is pending. LoginApp hides it when the response arrives.
+			SetLoadingMenu (true);
 			AuthManager.Login (data, serverCallbacks.LoginCallback);
 		}
 		// Runs even when offline. LoginApp reads deviceID from newLoginData, so it must be set
@@ -70,12 +72,26 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the loading menu. Does nothing when the current scene has none.
+	/// </summary>
+	/// <param name="visible">Whether the loading menu should be visible.</param>
+	void SetLoadingMenu (bool visible)
+	{
+		if (Persistent.Instance.UIMenuManager != null && Persistent.Instance.UIMenuManager.loading_menu != null)
+			Persistent.Instance.UIMenuManager.loading_menu.SetActive (visible);
+	}
+
+	/// <summary>
 	/// Handles the login from aws response
 	/// </summary>
 	/// <param name="data">Data.</param>
 	/// <param name="serverOK">Whether the response was parsed successfully.</param>
 	public void LoginApp (string data, bool serverOK)
 	{
+		// Hidden before the response is read, so that neither a failed login nor a response that
+		// does not parse leaves it on screen.
+		SetLoadingMenu (false);
+
 		// Runs on every login response, whether it succeeds or fails.
 		Persistent.Instance.gameData.UpdateFirstTimeOpened(false);
 
@@ -204,10 +220,9 @@
 				data.email = email;
 			}
 
-			// It is hidden again only by CheckUserDataApp, which runs only after a response has
-			// parsed.
-			if (Persistent.Instance.UIMenuManager != null && Persistent.Instance.UIMenuManager.loading_menu != null)
-				Persistent.Instance.UIMenuManager.loading_menu.SetActive (true);
+			// It is hidden again by CheckUserDataApp, which runs only after a response has parsed,
+			// or by LoginApp if a login response arrives in the meantime.
+			SetLoadingMenu (true);
 			AuthManager.GetSchoolData (data, serverCallbacks.GetSchoolDataCallback);
 		}
 	}
